The functions ahn, are, ais and alh accept their numeric arguments only as uint, while managed code usually holds lengths and positions as int. A caller has to cast, and an ordinary cast silently turns -1 into 4294967295, which the native side cannot tell from a genuine number. These functions should also accept int values directly. A negative one should be refused with an ArgumentOutOfRangeException that names the argument, before any native code runs; zero and positive values should work as they do now. Callers that pass uint, including uint.MaxValue, must see no difference.

The four functions share one trait: each ends in one or two uint parameters. ahn and are come in two forms, one with a pointer and a single number, the other with a second object pointer and two numbers. ais and alh take a pointer, a bool and one number. All of them are extern with MethodImplOptions.Unmanaged, so whatever value arrives in the uint goes to native code with nothing in between to look at it.

The trouble starts one step earlier, at the caller. Lengths and search results in .NET are int, and a non-constant int does not convert to uint implicitly, so the caller has to write a cast. In the default unchecked context that cast never fails. It reinterprets the bits, and the sign is lost at exactly the point where it carried information.

Take a position that comes from a failed search, which is -1. Today the only way to hand it to the four-argument ahn is as (uint)position, and p2 becomes 4294967295. The native function receives a perfectly legal uint, and the fact that the search found nothing is gone. With int accepted directly, p2 arrives as -1, the check sees a negative value, and the caller gets an ArgumentOutOfRangeException with p2 as the parameter name and -1 as the actual value.

An ordinary value behaves the same on both routes. A count of 12 cast by hand reaches the three-argument ahn as 12, and the same 12 passed as int is checked, converted and handed to the same extern as 12. Zero is equally fine: it is not negative, so it goes through as 0. That matters because Module1 itself calls ais(self, false, 0U) and alh(self, false, 0U), so zero is plainly a normal argument there.

I put the check in int overloads beside the externs and leave the extern declarations alone. Changing the parameters of the externs from uint to int would disturb the signatures that bind to native functions, and it would shut out callers that legitimately pass values above int.MaxValue. Overloads also suit the way this class already works, since ahn and are are told apart by the number and types of their arguments alone.

The value uint.MaxValue deserves a thought of its own. Native string code often uses it to mean everything up to the end, and some caller probably does pass it on purpose. Such a caller passes a uint, and a uint never converts implicitly to int, so it still binds to the extern and nothing checks it. What stops working is only the idea of writing -1 as an int to mean the same thing, and I say so in the comment on the four-argument int form of ahn.

Overload resolution is where I have to be careful about compatibility. A call with a uint argument such as 0U has only the uint form applicable, because the constant conversions in C# go from int to uint and not the other way. A call that mixes an int literal with a uint variable also stays on the extern, since the uint variable rules the int form out.

Some existing calls can move to the int form: those that pass a plain int literal, or a variable of a small unsigned type such as ushort, where C# prefers int to uint. None of these can be negative, because a negative literal does not compile against a uint parameter today. They pass the check and reach the same extern with the same number, so their result does not change.

There is one small cost. A literal -1 passed without a cast is a compile error at present, and with the int forms it compiles and throws when it runs. I accept that, because the realistic source of a negative number is a variable, and for variables the present choice is a cast that hides the problem completely.

For the check itself I considered checked((uint)p2), which is shorter. It throws an OverflowException that says nothing about which argument was wrong, and with two numbers in the longer forms of ahn and are that is the first thing one wants to know. A small private helper, ToNativeUInt, takes the value and the parameter name and throws ArgumentOutOfRangeException with both. It keeps the rule in one place for all six int forms, and it needs a using for System, since the present usings cover only narrower namespaces.

Order matters in the forms with two numbers. The arguments of the inner call are evaluated before the call is made, so both p2 and p3 have been checked by the time native code starts. A good p2 with a bad p3 therefore never leaves the target object partly changed. When both are negative, p2 is reported, because it is evaluated first.

Inside the int forms, the call back to the same name has to resolve to the extern and not to itself. ToNativeUInt returns uint, so only the uint overload fits and there is no recursion. The bool of ais and alh is simply passed on, and the U1 marshalling stays on the extern where it has its effect. The int forms are plain managed methods, so they carry neither MethodImpl nor SuppressUnmanagedCodeSecurity.

Some comments need to follow. The one on ahn speaks of both overloads, which is no longer the right count, and the header and the class summary describe only native functions and globals. I reword the first and add to the other two, so that a reader knows which forms are native and which only check. The comment on ais about the single-byte bool remains correct as it stands.

A test should pin down the refusal for each int form with -1 and with int.MinValue, and check ParamName, using p3 on its own as the bad value in the four-argument forms. The exception comes before the native call, so such tests can pass null pointers cast to the right type and need no live object. The accepting side needs the native image: there I would compare the result for a count of 0 and of 12 through the int form and through the uint form. Callers elsewhere that cast by hand probably exist, and they gain nothing until the cast is dropped, so going through them is sensible follow-up work.

@@ -5,7 +5,12 @@
  * native return value unchanged, and SuppressUnmanagedCodeSecurity skips the permission stack walk
  * on each call. The overloads of ahn and are differ only in parameter types, so the caller's
  * argument types pick which native function runs.
+ *
+ * The uint parameters of ahn, ais, are and alh take numbers that managed code mostly holds as int,
+ * so each of these functions also has a form that takes int. Those forms are ordinary managed
+ * methods: they refuse a negative number and pass any other on to the uint form.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -13,7 +18,8 @@
 /// <summary>
 /// The native functions and globals that Module1's native code uses and no file of this part
 /// defines: C++ library and ATL members, the C runtime's start-up state and exit lists, and the
-/// renderer's own entry points.
+/// renderer's own entry points. The overloads that take int where a native function takes uint are
+/// managed, and only check their numbers before they call the native one.
 /// </summary>
 internal partial class Module1
 {
@@ -55,8 +61,28 @@
         internal static __enative_startup_state __native_startup_state;
 
         /// <summary>
-        /// Both ahn overloads return a std.bv pointer. This one takes a char pointer and a count,
-        /// and the next takes a second std.bv pointer and two uint values.
+        /// Turns an int into the uint that a native function takes. A plain cast would let -1
+        /// through as uint.MaxValue, which the native side cannot tell from a number that was
+        /// meant. Zero is valid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static uint ToNativeUInt(int value, string paramName)
+        {
+                if (value < 0)
+                {
+                        throw new ArgumentOutOfRangeException(
+                                paramName,
+                                value,
+                                "The value goes to native code as unsigned and cannot be negative.");
+                }
+
+                return (uint)value;
+        }
+
+        /// <summary>
+        /// Every ahn overload returns a std.bv pointer. This one takes a char pointer and a count,
+        /// and the next takes a second std.bv pointer and two uint values. The two int overloads
+        /// after them check their numbers and then call these.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
@@ -65,6 +91,26 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern unsafe std.bv* ahn(std.bv* p0, std.bv* p1, uint p2, uint p3);
+
+        /// <summary>
+        /// Takes the count as int. A negative count throws before any native code runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">p2 is negative.</exception>
+        internal static unsafe std.bv* ahn(std.bv* p0, char* p1, int p2)
+        {
+                return ahn(p0, p1, ToNativeUInt(p2, nameof(p2)));
+        }
+
+        /// <summary>
+        /// Takes both numbers as int and checks both before the native call, so a bad p3 cannot
+        /// leave p0 partly changed. A caller that really means uint.MaxValue must pass it as uint,
+        /// because -1 is refused here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">p2 or p3 is negative.</exception>
+        internal static unsafe std.bv* ahn(std.bv* p0, std.bv* p1, int p2, int p3)
+        {
+                return ahn(p0, p1, ToNativeUInt(p2, nameof(p2)), ToNativeUInt(p3, nameof(p3)));
+        }
 
         /// <summary>
         /// The bool goes to native code as a single byte (U1) rather than the default four-byte
@@ -76,6 +122,15 @@
         internal static extern unsafe void ais(std.bv* p0, [MarshalAs(UnmanagedType.U1)] bool p1, uint p2);
 
         /// <summary>
+        /// Takes p2 as int. A negative p2 throws before any native code runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">p2 is negative.</exception>
+        internal static unsafe void ais(std.bv* p0, bool p1, int p2)
+        {
+                ais(p0, p1, ToNativeUInt(p2, nameof(p2)));
+        }
+
+        /// <summary>
         /// The are overloads match ahn's shape but take std.cm pointers and an sbyte pointer in
         /// place of std.bv and char.
         /// </summary>
@@ -87,9 +142,36 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern unsafe std.cm* are(std.cm* p0, std.cm* p1, uint p2, uint p3);
 
+        /// <summary>
+        /// Takes the count as int, under the same rule as the int overloads of ahn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">p2 is negative.</exception>
+        internal static unsafe std.cm* are(std.cm* p0, sbyte* p1, int p2)
+        {
+                return are(p0, p1, ToNativeUInt(p2, nameof(p2)));
+        }
+
+        /// <summary>
+        /// Takes both numbers as int and checks both before the native call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">p2 or p3 is negative.</exception>
+        internal static unsafe std.cm* are(std.cm* p0, std.cm* p1, int p2, int p3)
+        {
+                return are(p0, p1, ToNativeUInt(p2, nameof(p2)), ToNativeUInt(p3, nameof(p3)));
+        }
+
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void alh(std.cm* p0, [MarshalAs(UnmanagedType.U1)] bool p1, uint p2);
+
+        /// <summary>
+        /// Takes p2 as int. A negative p2 throws before any native code runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">p2 is negative.</exception>
+        internal static unsafe void alh(std.cm* p0, bool p1, int p2)
+        {
+                alh(p0, p1, ToNativeUInt(p2, nameof(p2)));
+        }
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
